Auth has no real notion of a session. Nothing tells the rest of the GUI whether someone is logged in, which source let them in, when that happened, or whether a remote login is still waiting for an answer. LogOut raises its event but leaves Username and Rol filled in, so the old identity outlives the logout. When the remote login request itself fails, the error is swallowed and no AuthEvent follows, so a login form can wait forever.

Auth should keep an explicit session state that callers can query. It should say whether a user is authenticated, which source opened the session, when it started, whether a remote login is pending, and whether the user holds a given role. LogOut should end the session before it notifies anyone. A remote login whose request fails should end as a failed login, raising AuthEvent with null.

Auth can log a user in three ways. ConfigIniAuth compares a hash against config.ini. LocalAuth checks a fixed account. IntegrationAuth sends a "login" command through the shared WebClient and waits for client_ResponseRecived. Each path that succeeds writes Username and Rol and raises AuthEvent. The only login state the class keeps is those two strings, and both have public setters.

That leaves several questions with no answer. A caller cannot tell whether a user is logged in except by checking Username for null. A failed remote login clears it, but LogOut does not, and the doc comment says so plainly: "Username and Rol are left unchanged". After LogOut, Username still holds the last name, so a null check gives the wrong answer. A caller also cannot tell whether the session came from the ini file, the local account or the server, or whether a remote login is still in flight.

The worst gap is in IntegrationAuth. It wraps client.RetreiveJson() in a try with an empty catch and then returns false in every case. If the request throws, nothing is raised. The form that called IntegrationAuth ignores the return value and relies only on AuthEvent, so it probably waits with no failure ever reported. The file's own header promises that a failed remote login raises AuthEvent with null, and a transport failure is a failed remote login too.

I want one place that opens a session and one that closes it. Today the same steps appear in ConfigIniAuth and in LocalAuth: set Username, set Rol, build the dictionary, raise the event. The handler's failure branch and LogOut each do their own partial cleanup. So I add a private BeginSession that takes a source and the event dictionary. It reads Username and Rol from the "username" and "role_alias" keys, stamps the source and the start time, clears the pending flag and raises AuthEvent with that same dictionary. A private EndSession nulls the identity, resets the source to None, clears the start time and the pending flag, and raises nothing. Every path then calls one of the two, and the state cannot drift between them.

Taking the identity from the dictionary suits all three paths. The remote path already hands over response.data, which carries both keys, since the success branch reads them today. The two local paths now build the dictionary first, with the literal role ("branch" or "admin") and, for the ini path, the stored user and stored hash. The event payload keeps the same keys and values as now. The ini path still reports the stored hash rather than the typed password, and I keep the comment that says so. Username and Rol are still set before subscribers run, because BeginSession assigns them before it calls OnAuthEvent.

The public surface is a small nested enum AuthSource with None, Local, ConfigIni and Integration. Next to it come Source and LoggedInAt (a nullable DateTime) with private setters, LoginPending with a private setter, and a read-only IsAuthenticated. IsAuthenticated requires a source other than None and a non-empty Username. I also considered letting IntegrationAuth return true when the answer came back during the call. The header says remote results do not come back as return values, and the one caller discards the result, so I leave it returning false. LoginPending gives callers the in-flight information instead. I add HasRole as well, compared without case, because every consumer of Rol otherwise writes its own string test against "admin" or "branch". It only answers for an authenticated session.

IntegrationAuth sets LoginPending to true before it calls RetreiveJson. The handler may well run inside that call, so setting the flag afterwards could overwrite an answer that has already arrived. In the catch, I check whether LoginPending is still true. If it is, no answer settled the attempt, so I end the session and raise AuthEvent with null. That matches exactly what the handler's failure branch does when the server refuses. If the handler already ran and then something threw, the flag is already clear, and I do not raise a second, contradictory event.

The handler keeps both of its conditions exactly as they are: the isAnswered test with the "autentico exitosamente" message, and the failure test on the command or the "incorrectos" message. Only the bodies change, to BeginSession with AuthSource.Integration and to EndSession followed by OnAuthEvent(null). I do not gate the handler on LoginPending. The message checks suggest the server can announce a login outcome without a login command in progress, and gating would silently drop those. While a login is pending, client.Command is "login", so one of the two branches always fires and the pending flag always clears.

LogOut now calls EndSession before it raises the "logout" event. Callers will notice this: inside their handler, Username and Rol are null and IsAuthenticated is false. I rewrite the doc comment to say that, since the old one would become false. Subscribers still recognise a logout by the "logout" key, so the test they already make keeps working. The header comment also changes, to describe the session and the new failure path.

Take LocalAuth("oblanor", "<ADMIN_PASSWORD>") followed by LogOut(). Today the first call leaves Username "oblanor" and Rol "admin", and after LogOut they are still "oblanor" and "admin". With the new code, the login gives Source Local, a LoggedInAt timestamp, IsAuthenticated true and HasRole("ADMIN") true. After LogOut, Username and Rol are null, Source is None, LoggedInAt is null and IsAuthenticated is false. Both calls still return what they return now, true for the login. The sequences the tests run, a logout followed by a fresh LocalAuth, still succeed.

Now take IntegrationAuth where RetreiveJson throws before any response. Today it returns false, raises nothing, and leaves Username as it was. With the new code it still returns false, but LoginPending goes from true back to false, the session is ended, and AuthEvent fires with null. The form therefore gets the same failure signal it gets for wrong credentials.

There are a few edge cases. A local or ini login that succeeds while a remote login is pending clears LoginPending through BeginSession. If the remote answer still arrives, the handler overwrites the session, which is what the code already does to Username and Rol today. A failed remote attempt ends any earlier session, again as the present failure branch does. In ConfigIniAuth, a missing Login section still throws inside the try and returns false, and now no half-written identity is left, because nothing is assigned until BeginSession runs.

Tests should pin down a few behaviours. Source and IsAuthenticated should be correct after each successful path. LogOut should leave Username null by the time subscribers see the "logout" key. HasRole should ignore case and be false once logged out. Failed ConfigIniAuth and LocalAuth calls should not change the session. A remote login whose request throws should produce exactly one null event and leave LoginPending false.

@@ -1,9 +1,11 @@
 /*
  * Authenticates a user against one of three sources: a hashed password in config.ini, a fixed
- * local admin account, or a remote login command sent through WebClient. Successful paths set
- * Username and Rol on the one shared instance and raise AuthEvent with username, password and
- * role_alias. A failed remote login raises AuthEvent with null, and LogOut raises it with a
- * "logout" key. Remote results arrive through client_ResponseRecived, not as return values.
+ * local admin account, or a remote login command sent through WebClient. Successful paths open a
+ * session on the one shared instance (Username, Rol, Source and LoggedInAt) and raise AuthEvent
+ * with username, password and role_alias. A failed remote login, whether refused by the server or
+ * lost to a request error, ends the session and raises AuthEvent with null. LogOut also ends the
+ * session and raises it with a "logout" key. Remote results arrive through client_ResponseRecived,
+ * not as return values; LoginPending is true while such a result is awaited.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +32,28 @@
         public string Rol{get;set;}
         public string Username { get; set; }
 
+        /// <summary>
+        /// Where the current session came from; None when nobody is logged in.
+        /// </summary>
+        public enum AuthSource { None, Local, ConfigIni, Integration }
+
+        public AuthSource Source { get; private set; }
+        public DateTime? LoggedInAt { get; private set; }
+
+        /// <summary>
+        /// True from the moment IntegrationAuth sends its request until an answer or a request
+        /// error settles it.
+        /// </summary>
+        public bool LoginPending { get; private set; }
+
+        public bool IsAuthenticated {
+            get { return Source != AuthSource.None && !String.IsNullOrEmpty(Username); }
+        }
+
+        public bool HasRole(string rol) {
+            return IsAuthenticated && String.Equals(Rol, rol, StringComparison.OrdinalIgnoreCase);
+        }
+
         private Auth(){
             client = WebClient.factory();
             // Subscribing here routes every response from this client into the login handling
@@ -65,16 +89,13 @@
                 // reading is printed and ends in a false return.
                 if (source.Configs["Login"].Contains("User") && source.Configs["Login"].Contains("Pass") && source.Configs["Login"].GetString("User") == username) {
                     if (source.Configs["Login"].GetString("Pass") == Auth.HashPassword(password)) {
-                        Username = source.Configs["Login"].GetString("User");
-                        Rol = "branch";
                         // The event reports the stored hash, not the plain password the caller
                         // passed.
-                        password = source.Configs["Login"].GetString("Pass");
                         Dictionary<String, String> data = new Dictionary<string, string>();
-                        data.Add("username", Username);
-                        data.Add("password", password);
-                        data.Add("role_alias", Rol);
-                        this.OnAuthEvent(data);
+                        data.Add("username", source.Configs["Login"].GetString("User"));
+                        data.Add("password", source.Configs["Login"].GetString("Pass"));
+                        data.Add("role_alias", "branch");
+                        this.BeginSession(AuthSource.ConfigIni, data);
                         return true;
                     }
                 }
@@ -87,13 +108,11 @@
 
         public bool LocalAuth(string username, string password) {
             if(username == "oblanor" && password == "<ADMIN_PASSWORD>") {
-                Username = username;
-                Rol = "admin";
                 Dictionary<String, String> data = new Dictionary<string, string>();
-                data.Add("username", Username);
+                data.Add("username", username);
                 data.Add("password", password);
-                data.Add("role_alias", Rol);
-                this.OnAuthEvent(data);
+                data.Add("role_alias", "admin");
+                this.BeginSession(AuthSource.Local, data);
                 return true;
             }
             return false;
@@ -106,14 +125,21 @@
             client.Add("command", "login");
             client.Add("username", username);
             client.Add("password", password);
+            // Set before sending, because the response handler may run before RetreiveJson returns.
+            LoginPending = true;
             try {
                 client.RetreiveJson();
             } catch (Exception) {
-
+                // A request that fails before any answer settles it ends as a failed login, so the
+                // caller is not left waiting for an event that never comes.
+                if (LoginPending) {
+                    this.EndSession();
+                    this.OnAuthEvent(null);
+                }
             }
             
-            // Returns false in every case; a login outcome is reported only through AuthEvent from
-            // the response handler.
+            // Returns false in every case; a login outcome is reported only through AuthEvent,
+            // from the response handler or from the failed request above.
             return false;
         }
 
@@ -123,23 +149,47 @@
             // raises the event with null.
             bool isAnswered = client.Command == "login" || response.message.IndexOf("autentico exitosamente") > -1;
             if (isAnswered && !response.error && response.data.ContainsKey("role_alias")) {
-                Username = response.data["username"];
-                Rol = response.data["role_alias"];
-                this.OnAuthEvent(response.data);
+                this.BeginSession(AuthSource.Integration, response.data);
             } else if(client.Command == "login" || response.message.IndexOf("incorrectos") > 0) {
-                Username = null;
-                Rol = null;
+                this.EndSession();
                 this.OnAuthEvent(null);
             }
         }
 
         /// <summary>
-        /// Username and Rol are left unchanged; subscribers recognise a logout by the "logout" key.
+        /// Ends the session before raising the event, so Username and Rol are already null and
+        /// IsAuthenticated is false inside handlers; subscribers recognise a logout by the
+        /// "logout" key.
         /// </summary>
         public void LogOut() {
+            this.EndSession();
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("logout", "1");
             this.OnAuthEvent(data);
+        }
+
+        /// <summary>
+        /// Opens a session from the event data ("username" and "role_alias") and raises AuthEvent
+        /// with that same data.
+        /// </summary>
+        private void BeginSession(AuthSource source, Dictionary<string, string> data) {
+            Username = data["username"];
+            Rol = data["role_alias"];
+            Source = source;
+            LoggedInAt = DateTime.Now;
+            LoginPending = false;
+            this.OnAuthEvent(data);
+        }
+
+        /// <summary>
+        /// Clears every part of the session; raising the matching event is left to the caller.
+        /// </summary>
+        private void EndSession() {
+            Username = null;
+            Rol = null;
+            Source = AuthSource.None;
+            LoggedInAt = null;
+            LoginPending = false;
         }
 
         protected void OnAuthEvent(Dictionary<string, string> data) {
